Constructing `RadialOriginPoints` with a number that is not one of the presets 0–3 leaves the gradient origin, center and radius all at (0,0). A radial brush built from those values has zero radius, so it paints nothing useful, and the generated XAML writes RadiusX="0" and RadiusY="0". Any such number, including a negative one, should give the neutral preset 0 (everything at 0.5), just as the parameterless constructor does. Presets 1, 2 and 3 must keep their current values, because the brush and the emitted XAML rely on them.

`RadialOriginPoints(int type)` is a chain of four `if`/`else if` branches, one for each preset 0 to 3. Each branch sets all six coordinates explicitly. There is no final `else`. The three fields start out as `new Point()`, which is (0,0). So any number outside 0–3 matches no branch, and origin, center and radius all stay at (0,0). The doc comment above the constructor even says so: "Any other number matches no branch, so all three points stay at (0,0) from their field initializers."

That result is not a usable preset. The main page copies `rGrad.Radius.X` and `rGrad.Radius.Y` straight into `RadiusX` and `RadiusY` of a radial gradient brush, and it writes them into generated XAML as well. A radius of zero collapses the gradient to nothing. The center at (0,0) also moves the whole ellipse into the corner. The values are only read through getters and can never be fixed after construction, so a caller that passes an unexpected number has no way to recover.

The parameterless constructor already sets exactly the values of preset 0, and its summary says it "Gives the same values as preset 0". Presets 1 to 3 are each preset 0 with one thing changed. Preset 1 moves the origin to (0,0). Preset 2 sets the X radius to 0.25. Preset 3 sets the Y radius to 0.25. Every other coordinate in those branches repeats 0.5.

So I will chain the int constructor to the parameterless one with `: this()`. Every instance then starts from the centred preset 0 values. The branches only need to set what makes each preset different. Type 0 needs no branch, because the chained constructor has already done the work. Any number that matches no branch keeps the preset 0 values rather than dropping to (0,0). That fallback is exactly what the task asks for.

The code suggests two other approaches. One is to add a trailing `else` that repeats the six 0.5 assignments. That would work, but it would create a third copy of the preset 0 values, and the three copies could drift apart later. The other is to change the field initializers to `new Point(0.5, 0.5)`. That also fixes the fallback, but it leaves the parameterless constructor and the type 0 branch setting the same numbers again, and the defaults would be split between the initializers and the constructors. Chaining keeps preset 0 in one place, the parameterless constructor, which both public constructors then share. I am leaving the field initializers as they are. They are overwritten on every path, so they no longer matter to the result.

I could also throw for an unknown type. That would change how callers behave, since one may currently pass a number and only display the result, and the task asks for a neutral fallback, not an error. I also considered clamping the number into the range 0–3. But then a 7 would silently become preset 3, with a squeezed Y radius, which is less predictable than falling back to the neutral preset.

Two examples. `new RadialOriginPoints(5)` today gives Origin (0,0), Center (0,0) and Radius (0,0), and the XAML builder emits `Center="0, 0"` and `RadiusX="0" RadiusY="0"`. With the chained constructor it gives Origin (0.5,0.5), Center (0.5,0.5) and Radius (0.5,0.5), the same as `new RadialOriginPoints()`. `new RadialOriginPoints(2)` today gives Origin (0.5,0.5), Center (0.5,0.5) and Radius (0.25,0.5). After the change the chained constructor sets everything to 0.5 and then the branch sets `_radius.X` to 0.25, so the result is identical. Presets 1 and 3 work the same way. Preset 1 still ends with Origin (0,0), Center (0.5,0.5) and Radius (0.5,0.5). Preset 3 still ends with Radius (0.5,0.25).

On edge cases, negative numbers and `int.MaxValue` behave like any other unmatched value and now yield preset 0. `Point` is a struct, and the fields are assigned member by member on the field itself. Setting `_gradientOrigin.X` after the chained constructor has run therefore changes the stored value, not a copy, just as the present branches already rely on. The getters return copies, which is why callers see these values as read-only. That stays as it is.

Nothing outside the constructors needs to change. The public names, the `Point` return types of `Origin`, `Center` and `Radius`, and both constructor signatures stay the same, so the main page compiles unchanged. It gets the same values for 0–3 and the centred values otherwise. One comment becomes false and must be corrected. The int constructor's summary must stop claiming that other numbers leave the points at (0,0), and should say they fall back to preset 0. The parameterless constructor's summary should note that the presets start from its values. I will also put a short comment inside the int constructor noting that type 0 and unknown numbers are served by the chained call, so nobody re-adds a redundant type 0 branch.

A test should construct each of types 0, 1, 2 and 3 and check all six coordinates against the values listed above, to confirm the presets did not shift. It should also construct a few unmatched numbers, such as -1, 4 and a large value, and check that each one equals the parameterless constructor's output. In particular, `Radius.X` and `Radius.Y` must be 0.5 and never 0.

@@ -16,7 +16,7 @@
 
         /// <summary>
         /// Gives the same values as preset 0: every coordinate is 0.5, so the origin sits on the
-        /// center.
+        /// center. Every other preset starts from these values and changes only what differs.
         /// </summary>
         public RadialOriginPoints()
         {
@@ -29,45 +29,26 @@
         }
         /// <summary>
         /// Preset 1 moves only the origin, to the top-left corner (0,0). Preset 2 halves the X
-        /// radius to 0.25, and preset 3 halves the Y radius to 0.25. Any other number matches no
-        /// branch, so all three points stay at (0,0) from their field initializers.
+        /// radius to 0.25, and preset 3 halves the Y radius to 0.25. Preset 0 and any other
+        /// number, including negative ones, keep the centred values of preset 0, so the radius
+        /// is never left at zero.
         /// </summary>
         public RadialOriginPoints(int type)
+            : this()
         {
-            if (type == 0)
-            {
-                _gradientOrigin.X = 0.5;
-                _gradientOrigin.Y = 0.5;
-                _center.X = 0.5;
-                _center.Y = 0.5;
-                _radius.X = 0.5;
-                _radius.Y = 0.5;
-            }
-            else if (type == 1)
+            // Preset 0 and any number that names no preset are fully served by the chained
+            // parameterless constructor; the branches below only change what differs.
+            if (type == 1)
             {
                 _gradientOrigin.X = 0.0;
                 _gradientOrigin.Y = 0.0;
-                _center.X = 0.5;
-                _center.Y = 0.5;
-                _radius.X = 0.5;
-                _radius.Y = 0.5;
             }
             else if (type == 2)
             {
-                _gradientOrigin.X = 0.5;
-                _gradientOrigin.Y = 0.5;
-                _center.X = 0.5;
-                _center.Y = 0.5;
                 _radius.X = 0.25;
-                _radius.Y = 0.5;
             }
             else if (type == 3)
             {
-                _gradientOrigin.X = 0.5;
-                _gradientOrigin.Y = 0.5;
-                _center.X = 0.5;
-                _center.Y = 0.5;
-                _radius.X = 0.5;
                 _radius.Y = 0.25;
             }
         }
